The move file command always fails when the target folder already holds a file of the same name, and users cannot choose otherwise. Offer an optional setting on the command to replace that file, off by default so existing moves behave as before.

MoveFileCommand ends in a two-argument File.Move onto targetFolder combined with copyFileName. That overload refuses an occupied destination with an IOException, and none of the command's inputs changes this. Someone who regularly moves a fresh export over yesterday's has to delete the old file first. I want a boolean property, OverwriteExistingFile, next to MoveFileName. It defaults to false, so commands saved without it should keep failing on a collision, which some applications probably rely on.

For the replacing case I prefer File.Copy with its overwrite argument set to true, followed by File.Delete on the source. A three-argument File.Move would be shorter, but it only exists on newer runtimes and I would have to check the target framework first. Deleting the destination and then moving is worse: if the move fails, the old file is already gone. With copy first, the source is only removed once the copy has succeeded. The price is that a failed delete leaves the file in both places, with the exception reaching the caller.

The case to be careful with is a destination that is the source itself. Copying a file onto itself fails, so I compare the full paths and leave that case to File.Move. The comparison ignores case, so a change from a.txt to A.txt in the same folder also stays a plain move. On a case-sensitive system, two files differing only in case would therefore still be refused, which errs on the safe side.

Take filePath C:\in\a.txt, targetFolder D:\out and copyFileName a.txt, with D:\out\a.txt present. Today this throws IOException, and it still does with the option off. With it on, D:\out\a.txt gets the source's content and C:\in\a.txt disappears. Tests should pin both outcomes, plus the option on with a free destination and with the source's own path. The label is a plain English literal, since a localized one needs a new resource entry; that can follow.

@@ -223,6 +223,13 @@
         [OrderWeight(3)]
         public object MoveFileName { get; set; }
 
+        /// <summary>
+        /// When true, a file already at the destination is replaced; otherwise the move fails.
+        /// </summary>
+        [System.ComponentModel.DisplayName("Overwrite existing file")]
+        [OrderWeight(4)]
+        public bool OverwriteExistingFile { get; set; }
+
         public override async Task<ExecuteResult> ExecuteAsync(IServerCommandExecuteContext dataContext)
         {
             ExecuteResult executeResult = new ExecuteResult();
@@ -255,9 +262,21 @@
 
             Forguncy.Common.FileUtilities.EnsureExistFolder(targetFolder);
 
-            // This overload of File.Move has no overwrite flag, so it throws IOException if the
-            // destination file already exists.
-            File.Move(filePath, Path.Combine(targetFolder, copyFileName));
+            var targetFilePath = Path.Combine(targetFolder, copyFileName);
+            // A file cannot be copied onto itself, so a move to its own path is left to File.Move.
+            if (OverwriteExistingFile && File.Exists(targetFilePath)
+                && !string.Equals(Path.GetFullPath(filePath), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+            {
+                // The source is deleted only after the copy has succeeded.
+                File.Copy(filePath, targetFilePath, true);
+                File.Delete(filePath);
+            }
+            else
+            {
+                // This overload of File.Move has no overwrite flag, so it throws IOException if
+                // another file already exists at the destination.
+                File.Move(filePath, targetFilePath);
+            }
 
             return executeResult;
         }
